The settings tests only ever save and reload a single settings id in a file. Nothing checks that several ids stored together in one file survive a save and a reload, each keeping its own values and each being announced through SettingsManager.SettingsChanged. A save that lost or mixed up another id's entry would go unnoticed, so a case covering two ids in one file is wanted.

The fixture gives every test its own temporary folder and a single settings id, so the save and reload checks all run against one entry under one Guid. The manager keys its cached objects by type and Guid, and the stored format wraps each object in a Setting element carrying a guid attribute. That means one file normally holds many entries. The case that matters most in practice, where changing one settings object rewrites a file that already holds another, is exercised only where the stored entry fails to load, and nothing checks that entry afterwards. A save that writes only the object being changed, or a reload that keeps only the first entry, would not be caught.

I want a second id on the fixture next to the existing one, so a test can use two known ids and not only a throwaway Guid.NewGuid() inline. Because it is an instance field, xUnit's per-test instances keep it fresh for each test, just as with id. The comment above the fields says each test gets its own settings id, so it has to change to say ids. I prefer a fixture field to a local because the reload assertions and the notification check both need to refer to the same value by name.

The new test loads an empty path, takes two objects for the two ids and asserts they are different instances, since GetSettings must not hand back the same cached object for two ids. Then it changes them in turn. The first gets Name "first" and keeps the default Count of 0. The second gets Count 3 and then Name "second", following the existing pattern where writing the plain Count field raises nothing and the later Name setter triggers the save that writes both. The second save happens while the first entry is already on disk, and that is exactly the situation to pin down.

After ReloadXml, with a SettingsChanged handler attached and removed in a finally block like the other tests do, both ids must appear among the notified ids. GetSettings must then give back objects whose values match what was set. For the first id that means Name "first" and Count 0. For the second it means Name "second" and Count 3. If the second save dropped the first entry, the reloaded first object would probably come back with Name "default" and the assertion would fail, and no notification for id would be raised. If the entries were swapped, the Count check on either side catches it.

The test adds no checks against the manager's stored format and drops none of the existing assertions. The other tests only read id, so adding otherId leaves them untouched. Asserting Count 0 on the first object also confirms that the value saved for one id does not leak into the other's entry.

@@ -30,10 +30,11 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder and settings
-        /// id.
+        /// ids.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "settings-" + Guid.NewGuid().ToString("N"));
         readonly Guid id = Guid.NewGuid();
+        readonly Guid otherId = Guid.NewGuid();
 
         public void Dispose()
         {
@@ -76,6 +77,41 @@
             Assert.NotSame(settings, reloaded);
             Assert.Equal("changed", reloaded.Name);
             Assert.Equal(7, reloaded.Count);
+        }
+
+        [Fact]
+        public void SeveralIdsShareOneFileThroughSaveAndReload()
+        {
+            string path = Path.Combine(dir, "settings.xml");
+            SettingsManager.LoadXml(path);
+            var first = (SampleSettings)SettingsManager.GetSettings(typeof(SampleSettings), id);
+            var second = (SampleSettings)SettingsManager.GetSettings(typeof(SampleSettings), otherId);
+            Assert.NotSame(first, second);
+
+            // The second save rewrites a file that already holds the first id's entry.
+            first.Name = "first";
+            second.Count = 3;
+            second.Name = "second";
+
+            var notified = new List<Guid>();
+            EventHandler<SettingsChangedEventArgs> handler = (s, e) => notified.Add(e.SettingId);
+            SettingsManager.SettingsChanged += handler;
+            try
+            {
+                SettingsManager.ReloadXml();
+            }
+            finally
+            {
+                SettingsManager.SettingsChanged -= handler;
+            }
+            Assert.Contains(id, notified);
+            Assert.Contains(otherId, notified);
+            var reloadedFirst = (SampleSettings)SettingsManager.GetSettings(typeof(SampleSettings), id);
+            var reloadedSecond = (SampleSettings)SettingsManager.GetSettings(typeof(SampleSettings), otherId);
+            Assert.Equal("first", reloadedFirst.Name);
+            Assert.Equal(0, reloadedFirst.Count);
+            Assert.Equal("second", reloadedSecond.Name);
+            Assert.Equal(3, reloadedSecond.Count);
         }
 
         [Fact]
